When an opening-stock voucher cannot be deleted because some of its barcodes already show output in the stock ledger, the message says only "Barcodes executed. you can not delete the transaction." The user has to search the ledger to find out which barcodes are in the way. Please make the refusal name the blocking barcodes and the total quantity issued for each. Keep the existing sentence at the top. Keep the message short for large vouchers by listing at most ten barcodes and saying when there are more. Which deletions are allowed must not change.

The refusal on delete is a dead end at present. The else branch opens an info box with one fixed sentence, "Barcodes executed. you can not delete the transaction.", and nothing in it depends on the voucher. An opening-stock voucher can hold many barcodes, and the user learns only that at least one of them has moved. To do anything about it they have to work through the ledger by hand, although the database has just answered a question about those very barcodes.

The cause is the shape of the check. DeleteTransactionValidationForInputBarcodes asks for a yes or no: its query answers with "select 1 else select 0", and the method compares the returned text with "1". By the time the message box opens, the fact that barcode B was the problem is lost. So the information has to be fetched; it is not sitting in a variable waiting to be printed.

The example in the method's own comment is a good one to follow. Transaction 42 posts barcodes A and B, and a later row issues 3 of B. Today the query gives 1, the method returns false, and the user reads the fixed sentence with no mention of B. With the change the decision is reached in the same way, then a second lookup returns the text "B=3|", and the box shows the same sentence, a line "Barcodes with output:", and a line "B - issued qty 3". A is absent because nothing of it has been issued.

The obvious alternative is to make the existing query return the list and treat an empty list as permission to delete. I decide against that. The current rule is that any result other than "1" allows deletion, and what GetResultFromDB returns when a query goes wrong still has to be checked. If the decision rested on list text, an unexpected string could turn an allowed delete into a refused one, or the reverse. Keeping the check as it stands and asking for names only after a refusal means the new lookup can affect wording and nothing else.

The cost is one more round trip, and only on the refusal path. A delete that goes through never runs it. On a refusal the user is about to read a dialog anyway, so one small grouped query is a fair price.

GetResultFromDB gives back a single string, so the list has to travel as one value. I fold the rows together in SQL with "for xml path" inside an outer select, each entry being the barcode, an equals sign, the summed output and a bar. The helper probably reads the first cell of the first row, since that is how the 1 or 0 comes back today, and the nested select keeps to that shape.

The condition in the new query has to match the check, or the message could contradict the refusal. Both take the barcodes that the transaction posted and look for rows with OutputQty above 0 from any transaction. I use a subquery instead of a temp table because a single read needs nothing to clean up. Grouping by BarcodeId and summing means that a barcode issued 2 on one row and 1 on another appears once, with 3.

Large vouchers need a limit. Hundreds of barcodes would make the dialog unusable, and I assume the message box does not scroll. Ten names are enough to start investigating. The query asks for one row more than the limit, so the code can tell whether something was left out without running a count. With exactly ten blocking barcodes all ten appear and no closing remark follows; with eleven, the first ten appear, followed by "and more barcodes."

Reading the text back has to be forgiving. An entry counts only if it has something before the last equals sign and a number after it; anything else is dropped. If nothing usable comes back, because the text is empty or not in the expected form, or because the output was reversed between the two queries, the message is just the original sentence. The worst case is therefore what the user sees today.

Quantities need a little care with formatting. SQL turns the sum into text with a dot as the decimal sign, and a decimal column may give "3.000". I parse with the invariant culture, so a machine set to a decimal comma does not misread it, and allow an exponent in case the column is a float. For display I drop trailing zeros and use the user's own culture, so "3.000" appears as 3 and "2.500" as 2.5 or 2,5. That is why System.Globalization comes in.

BarcodeId is the only barcode column these queries use, and the check itself aliases it as Barcode, so I take it to be what users recognise. That is probably right but deserves a look on a real screen. The bar and the equals sign are safe separators if the ids are plain numbers or codes. An id containing a bar would be split wrongly and show a poor name, but the refusal itself would still be correct.

The refusal is still an info box in the same else branch, and it opens at the same moment. The first sentence stays word for word, so anyone used to it will recognise it. The menu helper creates this screen from a menu item, and the constructor it uses is not involved. The new members are all private, so no other class gains anything to depend on.

Some comments have to move with the behaviour. The summary at the top of the file describes the refusal and should mention that the barcodes and quantities are named. The example on the check can say what the user now reads for B. The remark about "1" is a good place to explain why the names are looked up separately, because otherwise someone may later merge the two queries to save a call.

A test should pin down the parsing and the wording first, since neither needs a database. "B=3.000|" should give one line for B with 3; empty text and text without an equals sign should give the original sentence alone; ten entries should give no closing remark and eleven should give it after the tenth. Against a database, a voucher with A untouched and B issued on two rows should be refused and name only B with the total, and a voucher with no output should still be deleted with no refusal box.

@@ -4,8 +4,8 @@
  * and the config. Save and update each validate through the base rules plus a barcode check, then
  * send one SQL batch that writes the transaction and adjusts current stock. Delete looks up the
  * voucher first, then refuses if any barcode posted by that transaction already shows output in
- * the stock ledger. Print and update-print reuse the save and update paths and print only after
- * those succeed.
+ * the stock ledger, and the message names those barcodes with their issued quantities. Print and
+ * update-print reuse the save and update paths and print only after those succeed.
  */
 using GarlaRex.Helpers;
 using GarlaRex.Rules;
@@ -16,6 +16,7 @@
 using ZendaVan.BriroRen;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using FTabs = ZendaVan.BriroRen.Helpers.FTabs;
@@ -32,6 +33,24 @@
     /// constructor fills this list once.
     /// </summary>
     List<ScreenLevelFunctionalityData> screenFunctionalityList = null;
+
+    /// <summary>
+    /// First line of the message shown when a delete is refused.
+    /// </summary>
+    private const string DeleteRefusedText = "Barcodes executed. you can not delete the transaction.";
+
+    /// <summary>
+    /// Largest number of barcodes named in the delete refusal, so the message box stays readable
+    /// for big vouchers.
+    /// </summary>
+    private const int MaxListedBarcodes = 10;
+
+    /// <summary>
+    /// Separators of the single text in which the database returns the issued barcodes, for
+    /// example "A=2|B=3|".
+    /// </summary>
+    private const char BarcodeEntrySeparator = '|';
+    private const char BarcodeQtySeparator = '=';
 
     #endregion Defining local Variables
 
@@ -300,7 +319,10 @@
           return deleteHelper.DeleteMechanism(this, ComputeDeleteColumns, _configData, _viewModel._transId, deleteWin.VoucherSeries, deleteWin.VoucherNo, FMData, _configData._headerData.GetStringTValue(FCols.VoucherNo.ToString()).ToString(), screenFunctionalityList,stk, showWindow);
         }
         else
-          new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Info, "Barcodes executed. you can not delete the transaction.").ShowDialog();
+        {
+          string refusalMessage = BuildDeleteRefusalMessage(GetIssuedBarcodes(_viewModel._transId));
+          new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Info, refusalMessage).ShowDialog();
+        }
       }
       return 0;//return for Escape
     }
@@ -309,7 +331,8 @@
     /// Returns true when deletion is allowed. The query puts each barcode this transaction posted
     /// into a temp table, then selects 1 if any ledger row, from any transaction, has OutputQty
     /// above 0 for one of them. Example: transaction 42 posted barcodes A and B, and a later row
-    /// issues 3 of B, so the query gives 1 and this returns false.
+    /// issues 3 of B, so the query gives 1 and this returns false. The refusal message then names
+    /// B with an issued quantity of 3.
     /// </summary>
     private Boolean DeleteTransactionValidationForInputBarcodes(Int64 transId)
     {
@@ -320,7 +343,9 @@
       " select 1 else select 0 drop table #temp ";
 
       string result = new GetDataBaseResultHelper().GetResultFromDB(query);
-      // Any result other than the text "1" allows deletion.
+      // Any result other than the text "1" allows deletion. The barcodes for the refusal message
+      // are looked up separately in GetIssuedBarcodes, so an unexpected text there can only change
+      // the wording and never this decision.
       if (result.Equals("1"))
         return false;
       else
@@ -328,6 +353,94 @@
     }
 
 
+    #region Delete Refusal Details
+
+    /// <summary>
+    /// A barcode posted by the transaction, with the total quantity issued for it.
+    /// </summary>
+    private class IssuedBarcode
+    {
+      public string Barcode { get; set; }
+      public decimal OutputQty { get; set; }
+    }
+
+    /// <summary>
+    /// Looks up the barcodes that block the delete, using the same condition as
+    /// DeleteTransactionValidationForInputBarcodes. Output is summed over all transactions. One
+    /// barcode more than MaxListedBarcodes is requested, which shows whether the list was cut.
+    /// </summary>
+    private List<IssuedBarcode> GetIssuedBarcodes(Int64 transId)
+    {
+      // The outer select turns the rows into one text value, because the helper returns a single
+      // string.
+      string query = " select (select top " + (MaxListedBarcodes + 1) + Environment.NewLine +
+      " cast(BarcodeId as nvarchar(100)) + '" + BarcodeQtySeparator + "' " + Environment.NewLine +
+      " + cast(SUM(OutputQty) as nvarchar(50)) + '" + BarcodeEntrySeparator + "' " + Environment.NewLine +
+      " from dbo.FStockLedger where OutputQty > 0 " + Environment.NewLine +
+      " and BarcodeId in (select BarcodeId from dbo.FStockLedger where TransId =" + transId + ") " + Environment.NewLine +
+      " group by BarcodeId order by BarcodeId for xml path('')) ";
+
+      return ParseIssuedBarcodes(new GetDataBaseResultHelper().GetResultFromDB(query));
+    }
+
+    /// <summary>
+    /// Splits the database text into barcodes and quantities. Entries that do not have the
+    /// expected form are left out, so the result can be empty.
+    /// </summary>
+    private static List<IssuedBarcode> ParseIssuedBarcodes(string issuedText)
+    {
+      List<IssuedBarcode> issuedBarcodes = new List<IssuedBarcode>();
+      if (String.IsNullOrEmpty(issuedText))
+        return issuedBarcodes;
+
+      string[] entries = issuedText.Split(new char[] { BarcodeEntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string entry in entries)
+      {
+        int separatorIndex = entry.LastIndexOf(BarcodeQtySeparator);
+        if (separatorIndex <= 0)
+          continue;
+
+        // The database writes the number with a dot whatever the culture of this machine is.
+        decimal outputQty;
+        if (decimal.TryParse(entry.Substring(separatorIndex + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out outputQty))
+        {
+          issuedBarcodes.Add(new IssuedBarcode
+          {
+            Barcode = entry.Substring(0, separatorIndex).Trim(),
+            OutputQty = outputQty
+          });
+        }
+      }
+      return issuedBarcodes;
+    }
+
+    /// <summary>
+    /// Puts the issued barcodes below the refusal sentence, one per line. With no barcodes the
+    /// sentence stands alone.
+    /// </summary>
+    private static string BuildDeleteRefusalMessage(List<IssuedBarcode> issuedBarcodes)
+    {
+      if (issuedBarcodes.Count == 0)
+        return DeleteRefusedText;
+
+      System.Text.StringBuilder message = new System.Text.StringBuilder();
+      message.AppendLine(DeleteRefusedText);
+      message.Append("Barcodes with output:");
+      foreach (IssuedBarcode issued in issuedBarcodes.Take(MaxListedBarcodes))
+      {
+        message.AppendLine();
+        message.Append(issued.Barcode + " - issued qty " + issued.OutputQty.ToString("0.######", CultureInfo.CurrentCulture));
+      }
+      if (issuedBarcodes.Count > MaxListedBarcodes)
+      {
+        message.AppendLine();
+        message.Append("and more barcodes.");
+      }
+      return message.ToString();
+    }
+
+    #endregion Delete Refusal Details
+
     #endregion Delete Transaction
 
     #region ModifyRowProcess
